The crossbow's draw cannot be tuned. The charge rate of 20 per second and the cap of 35 are hard-coded in the aiming code. Any release fires the loaded arrow, however short the draw. A quick tap of the left button charges only one frame's worth of force and launches the arrow with an almost-zero impulse, which wastes it.

Designers should be able to set the charge rate, the maximum force and a minimum draw from the inspector or from code. A release below that minimum should fire nothing and keep the arrow loaded. The current behaviour must stay the default.

Today the charge logic lives inside the left-button branch of Update. Each frame the button is held, force grows by Time.deltaTime*20 and is then clamped to 35. When the button is up and force is above zero, the release block calls Shoot if an arrow is loaded and not yet fired. It then re-enables the animator, clears isAiming and hides the line renderer. Shoot applies an impulse of force along the arrow's negative up axis and resets force to zero. The only numbers that shape a shot are therefore the two literals in the charge block, and nothing checks how far the bow was drawn before it fires.

This causes two problems. The first is tuning: 20 and 35 cannot be changed without editing code, and the comment on Shoot repeats the 35. The second is the tap problem. A single frame of holding gives a force of one frame's deltaTime times 20, a fraction of a unit. The release condition force > 0 is satisfied, so the arrow is unparented, gravity is switched on and it drops out of the bow with next to no impulse. The player then has to right-click to load a new one. There is no way to say that a draw must reach some level before it counts.

I want three public fields next to force: chargeRate, maxForce and minForce. Their defaults are 20, 35 and 0. The component is set up in code with AddComponent, and only the animator, arrow, cameras and Victoria transforms are assigned, so the field initializers supply these defaults. With minForce at 0, every release that reaches the release block still fires, because that block already requires force > 0. The existing scene therefore behaves exactly as before.

The charge block becomes force += Time.deltaTime*chargeRate followed by the clamp against maxForce. That is the same structure with the literals replaced. With the defaults the cap is still reached after 1.75 seconds, and I keep that sentence in the comment as a worked example rather than a fixed fact.

The release block gains one branch. When an arrow is loaded and unfired, it shoots only if the draw is long enough. Otherwise it sets force to zero and leaves the arrow where it is. Resetting force matters here. The comment above the block says it repeats every frame after release while force stays positive. Without the reset, a dropped draw would leave a leftover charge that the next hold would add to, so a series of short taps could add up to a real shot. With the reset, the next draw starts from zero, as it does after a real shot. The lines that follow the inner if still run, so the animator is re-enabled, isAiming goes false and the line renderer hides. The aim pose is released even though nothing flew. hasFired stays false, so the right button does not load a second arrow over the one that is still parented to the bow. The no-arrow case is unchanged: force is not reset and the block still repeats until something else clears it, so I reword the comment to say that only that case repeats.

I put the threshold test in a small method, IsDrawnEnough, instead of writing force >= minForce inline, because the fields can be set from code as well as from the inspector. If someone sets minForce above maxForce, force can never exceed maxForce, so every release would be dropped and the bow would never fire. Comparing against Mathf.Min(minForce, maxForce) means the worst such a setting can do is require a full draw. Equality matters: the clamp sets force to exactly maxForce, so a full draw passes a threshold equal to the cap because the test is >=.

For the inspector I add OnValidate. It keeps chargeRate and maxForce non-negative and clamps minForce into the range from 0 to maxForce. A negative charge rate would make force fall. A negative cap would clamp force below zero, and the release block would never run. OnValidate only runs in the editor, which is why the runtime comparison still guards itself rather than relying on it. If maxForce is exactly 0, force is clamped to 0 every frame and never passes the force > 0 check, so no shot fires and nothing is dropped. That is a degenerate but harmless setting.

I also expose a read-only ChargeFraction, force divided by maxForce and clamped to the range 0 to 1, with 0 when the cap is not positive. Once a minimum draw exists, the player needs some way to see whether a draw has reached it. A HUD or the aiming line can read this without knowing the raw numbers. It is a property rather than a method so it reads like the public fields around it. It changes no state, and the division guard keeps it from producing NaN or infinity.

I considered putting the minimum check inside Shoot and returning early. Shoot is also where hasFired flips and the arrow is unparented, though, and an early return there would leave the crossfade calls to decide around. Keeping the decision at the release point keeps Shoot an unconditional "fire now" action. The dropped-draw case also never plays the ArmatureAction_002 crossfade, so the bow does not show a release that did not happen.

Another option was to refuse to start charging until some delay had passed. That only moves the problem: a hold just past the delay would still fire weakly. A threshold on the charged force describes the actual requirement, and it scales with chargeRate automatically.

Some worked values. With the defaults, holding for 0.3 seconds gives a force of 6 under both the old and the new lines, and the arrow leaves with an impulse of 6 either way. Now take minForce set to 10. Under the current lines the 0.3-second draw would still fire at 6. Under the new lines 6 is below 10, so force returns to 0, the arrow stays loaded and the pose drops. A one-second hold reaches 20 and fires with that impulse. With chargeRate 40 and maxForce 50, a one-second hold reaches 40, and a two-second hold is capped at 50, so the shot gets an impulse of 50 instead of 35.

A test should pin down several things. With default fields, a single short hold still fires, as it does now. With minForce positive, a short hold leaves currArrow parented, hasFired false and force at zero, and a following hold that crosses the threshold fires. A full draw with minForce equal to maxForce fires. minForce greater than maxForce set from code still fires at full draw. ChargeFraction reads 0 at rest, 1 at the cap and 0 when maxForce is 0.

The header comment and the comment on Shoot both name the old literals or the unconditional release, so I update them to describe the configurable rate, cap and minimum. Nothing about FixedUpdate, LoadArrow, the raycast or the abdomen rotation changes.

@@ -1,8 +1,10 @@
 /*
- * Holding the left mouse button aims the crossbow. It charges the shot, turns the abdomen bone
- * with mouse motion, shows the line renderer and stretches it toward the raycast hit. Releasing
- * the button fires the loaded arrow, and the right button loads a new arrow once the previous one
- * has been fired. While an arrow's rigidbody is known, FixedUpdate pitches that arrow along its
+ * Holding the left mouse button aims the crossbow. It charges the shot at chargeRate per second
+ * up to maxForce, turns the abdomen bone with mouse motion, shows the line renderer and stretches
+ * it toward the raycast hit. Releasing the button fires the loaded arrow once the charge has
+ * reached minForce; a shorter draw is dropped and the arrow stays loaded. The right button loads
+ * a new arrow once the previous one has been fired. While an arrow's rigidbody is known,
+ * FixedUpdate pitches that arrow along its
  * velocity. EvtAimingReady disables the animator, so the aiming pose holds until release enables
  * it again.
  */
@@ -11,6 +13,18 @@
 public class ShootArrow : MonoBehaviour {
 
 	public float force;
+	// Charge added per second while the left button is held.
+	public float chargeRate = 20;
+	// The charge stops growing at this value, which is also the strongest impulse a shot can get.
+	public float maxForce = 35;
+	// A release below this charge fires nothing and leaves the arrow loaded. The default of 0
+	// lets every release fire.
+	public float minForce = 0;
+
+	// How far the current draw has come, from 0 to 1, for aiming or HUD feedback.
+	public float ChargeFraction {
+		get { return maxForce > 0 ? Mathf.Clamp01 (force / maxForce) : 0; }
+	}
 	public GameObject arrow;
 	public Animator animator;
 	public Camera fpsCamera;
@@ -36,10 +50,10 @@
 			lineRenderer.enabled = true;
 			animator.SetBool ("isAiming", true);
 
-			// Force grows by 20 per second and is capped at 35, which is reached after 1.75
-			// seconds of holding.
-			force += Time.deltaTime*20;
-			if (force > 35) force = 35;
+			// Force grows by chargeRate per second and is capped at maxForce. With the defaults of
+			// 20 and 35 the cap is reached after 1.75 seconds of holding.
+			force += Time.deltaTime*chargeRate;
+			if (force > maxForce) force = maxForce;
 
 			victoriaAbdomen.Rotate (Vector3.up * Input.GetAxis ("Mouse X"));
 			victoriaAbdomen.Rotate (Vector3.left * Input.GetAxis ("Mouse Y"));
@@ -56,11 +70,16 @@
 			}
 		}
 
-		// Only Shoot and LoadArrow reset force, so this block repeats every frame after release
-		// when no arrow is loaded.
+		// Shoot, LoadArrow and a dropped draw reset force, so this block repeats every frame after
+		// release only when no arrow is loaded.
 		if (!Input.GetMouseButton (0) && force > 0) {
 			if (currArrow != null && !hasFired) {
-				Shoot ();
+				if (IsDrawnEnough ()) {
+					Shoot ();
+				} else {
+					// Too short a draw: keep the arrow loaded and start the next draw from zero.
+					force = 0;
+				}
 			}
 			animator.enabled = true;
 			animator.SetBool ("isAiming", false);
@@ -70,6 +89,19 @@
 		if (Input.GetMouseButton (1) && hasFired) {
 			LoadArrow ();
 		}
+	}
+
+	// The threshold never exceeds maxForce, so a minForce set above it from code cannot make
+	// every shot impossible.
+	bool IsDrawnEnough () {
+		return force >= Mathf.Min (minForce, maxForce);
+	}
+
+	// Keeps inspector values usable: no negative rate or cap, and a minimum within the cap.
+	void OnValidate () {
+		chargeRate = Mathf.Max (0, chargeRate);
+		maxForce = Mathf.Max (0, maxForce);
+		minForce = Mathf.Clamp (minForce, 0, maxForce);
 	}
 
 	public void EvtAimingReady () {
@@ -114,7 +146,7 @@
 		hasFired = true;
 		currArrowRB.useGravity = true;
 		// The impulse acts along the arrow's negative up axis and scales with the charged force,
-		// up to 35.
+		// up to maxForce.
 		currArrowRB.AddForce((currArrow.transform.up * -force), ForceMode.Impulse);
 		force = 0;
 
